LongPressedEffect lets code read a view's tap and long-tap commands and parameters through typed static methods, but offers no matching way to assign them. Code with a fixed command must fall back on untyped property calls. Provide typed assignment for all four values, leaving existing bindings and reads unchanged.

The effect exposes its attached values only in one direction. GetTapCommandParameter and GetLongTapCommandParameter each wrap view.GetValue on their property, and nothing beside them writes a value. The list pages fill these properties with SetBinding, which suits commands that live on a view model. A view that has its command at hand, or a parameter that is a plain constant, has to go through the general SetValue call with the property object, which takes any object as the value.

I add the missing counterparts in the usual attached-property form: SetTapCommand and SetTapCommandParameter after the tap getters, SetLongTapCommand and SetLongTapCommandParameter after the long-tap ones. One method taking both a command and its parameter would be shorter to call, but it would blur the one-to-one match with the properties and would overwrite a parameter someone had bound separately. Each setter therefore writes exactly one property.

Take a label that should pass "CQ" on a tap. Today this needs label.SetValue(LongPressedEffect.TapCommandParameterProperty, "CQ"); afterwards LongPressedEffect.SetTapCommandParameter(label, "CQ") does the same, and GetTapCommandParameter(label) returns "CQ" either way. The typing matters more for commands: passing the string "CQ" as the value for TapCommandProperty through SetValue compiles and probably only goes wrong at run time, while SetTapCommand(label, "CQ") is refused by the compiler because a string is not an ICommand.

Null has to be accepted in all four, so that a command or parameter can be taken off a view again; hence the nullable argument types. Assigning over a bound property behaves as any SetValue call does, so these setters are meant for values that are not bound. The getters and property fields keep their signatures, so the existing SetBinding calls are unaffected. A test should set each of the four values to something different on one view and read all four back, which catches a setter pointing at the wrong property, and then set a command to null and expect null.

@@ -45,6 +45,17 @@
             return view.GetValue(TapCommandParameterProperty);
         }
 
+        public static void SetTapCommand(BindableObject view, ICommand? command)
+        {
+            // Null is allowed: the getter then returns null, as for a view with no command attached.
+            view.SetValue(TapCommandProperty, command);
+        }
+
+        public static void SetTapCommandParameter(BindableObject view, object? parameter)
+        {
+            view.SetValue(TapCommandParameterProperty, parameter);
+        }
+
         public static readonly BindableProperty LongTapCommandProperty = BindableProperty.CreateAttached(
             propertyName: "LongTapCommand",
             returnType: typeof(ICommand),
@@ -66,5 +77,15 @@
         {
             return view.GetValue(LongTapCommandParameterProperty);
         }
+
+        public static void SetLongTapCommand(BindableObject view, ICommand? command)
+        {
+            view.SetValue(LongTapCommandProperty, command);
+        }
+
+        public static void SetLongTapCommandParameter(BindableObject view, object? parameter)
+        {
+            view.SetValue(LongTapCommandParameterProperty, parameter);
+        }
     }
 }
